Holding down Return in the login dialog starts a login attempt for every repeat of the key, not one for the press. With a wrong password, a key held slightly too long sends the same bad credentials several times. If Return is still down when the dialog opens, the prefilled form can submit itself.

One press of Return should count once anywhere in the dialog, including on its buttons and links, until the key is released. A press after a failed attempt must still work, even if the key was released while another window had the focus.

LoginWindow_OnKeyDown treats every KeyDown whose key is Return as a request to log in. It calls loginControl.LoginButton_OnClick directly and then looks at LoginResult. Nothing between the key test and that call asks whether the key has just gone down or has been down for a while. Windows keeps sending key-down messages while a key is held, and WPF raises KeyDown for each of them, so the handler runs once per repeat.

On a successful login this hardly shows, because the dialog closes as accepted when LoginResult is true. On a failure the dialog remains open for a retry, and the next repeat is taken as that retry. The user has changed nothing in the meantime, so the same name and password go out again. A server that counts failed logins would probably count each of them.

Take a user who types a wrong password and holds Return long enough for one initial key-down and three repeats. Under the present lines that is four KeyDown events, four calls to LoginButton_OnClick and four failures. With the new handling the first event sets _isReturnHeld and goes through, the three repeats are dropped, and there is one call and one failure. Once the key is released, the next press makes the second attempt.

The obvious remedy is to test e.IsRepeat in the existing handler, but I see two problems with it. The first is reach. The comment on the handler says the control handles Return through its own KeyDown handler, and KeyDown bubbles, so the control sees the event before the window does. A check at window level in the bubbling phase comes too late for the control, and also for a focused button or hyperlink that reacts to Return itself.

The second problem is that IsRepeat reflects only the key events WPF itself has received. If a failed attempt brings up a message box, the user may release Return there, and WPF never gets that key-up. The next real press then looks like a repeat of the old one, and a check on IsRepeat would swallow it. That would swap a duplicate attempt for a Return key that seems dead, which is worse.

So I keep the state in the window, in a single bool, _isReturnHeld. OnPreviewKeyDown sets it on the first Return and marks any further Return as handled while it is set. The preview event tunnels from the window down, so the window decides before anything inside it. When a preview is handled, WPF does not raise the matching KeyDown, so neither the control nor a button nor a link gets the repeat.

OnPreviewKeyUp clears the flag when Return is released. Using the preview event here is deliberate too: an element inside the dialog could mark the bubbling KeyUp as handled, and then the flag would stay set. Both overrides call their base methods and look at no key other than Return, so typing, Tab and Escape go through them untouched.

Losing the focus is what would make a simple flag go stale, and OnActivated deals with that. Each time the dialog becomes active it sets _isReturnHeld from Keyboard.IsKeyDown(Key.Return). If the user let go of the key in another window, the flag becomes false and the next press counts. If the key is still down, for instance because that same Return dismissed a message box, the flag is true and the repeats stay blocked until release.

The same line covers the opening of the dialog. Suppose the user starts the login from the host program with Return and has not let go yet. The control fills in the stored user name and password, so today the first repeat that reaches the dialog can submit them without the user seeing the form. After the change the activation reads the key as down, that repeat is dropped, and the user has to release and press again to log in.

Resetting the flag in OnDeactivated would be the other natural place, but it gives the wrong answer in the case that matters. With Return still held across a message box, the reset would let the next repeat pass as a fresh press, and the attempts would go on in a loop. Reading the real key state on the way back in avoids guessing. Should that reading ever be out of date, the worst result is one ignored press or one repeat let through, since a key-down that passes sets the flag and a release clears it.

I also set e.Handled in the Return branch before the login call. At present the window acts on the event and leaves it unhandled, and WPF offers an unhandled Return to a button marked as default. Whether the login button is marked that way still has to be checked, but if it is, one press would run the login twice even without any repeat. The window is the last stop of the bubbling route, so ordinary handlers further in have already run by then.

One thing this does not settle is what the control does with a first press. Its own handler runs before the window's, and if it logs in and leaves the event unhandled, the window's direct call would follow. That depends on the control's code and still has to be checked there. What I can ensure here is that repeats reach neither of the two handlers, which is the part that grows with the time the key is held.

The visible side effects are small and follow from the rule being the same for the whole dialog. Holding Return on the focused login button gives one click, and holding it on a hyperlink opens its page once. The members that callers use, such as the constructor, LoginSettings and loginControl, keep their shape. The header comment and the summary on the key handler need a sentence each, because both describe how Return behaves.

A test should raise a Return key-down several times without a key-up and expect a single login attempt, then raise a key-up and another key-down and expect a second one. A further case should reactivate the window after the key was released elsewhere and expect the next press to count. Activating the window with Return already down should lead to no attempt until release. The activation cases depend on the real key state, so they are probably easier to check by hand.

@@ -4,8 +4,9 @@
  * window to a native owner handle when one is given. It then builds a LoginUserControl and
  * subscribes to that control's login and cancel buttons. A login click or Return closes the dialog
  * as accepted only when the control's LoginResult is true, while cancel or Escape closes it as
- * cancelled. The create-account and forgot-password hyperlinks start a process with links taken
- * from LoginSettings.
+ * cancelled. Return counts once per press: while the key stays down, its repeats are dropped before
+ * any element in the dialog sees them. The create-account and forgot-password hyperlinks start a
+ * process with links taken from LoginSettings.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,11 @@
         private LoginSettings _loginSettings;
         private SolidColorBrush _passiveHyperlinkForeground;
         private SolidColorBrush _activeHyperlinkForeground;
+        // True from the moment Return goes down until it is released. KeyEventArgs.IsRepeat is not
+        // enough for this, because it misses a key that is pressed or released while another
+        // window, such as a message box or the host program, has the focus.
+        private bool _isReturnHeld;
+
         /// <summary>
         /// Internal so the dialog's creator can call SetDefaultHostName on the control after
         /// construction and before the window is shown.
@@ -91,6 +97,20 @@
             private set => _loginSettings = value;
         }
 
+        /// <summary>
+        /// Reads the state of Return anew each time the dialog becomes active, because the key can
+        /// go down or up while another window has the focus.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            // Still down: the press belongs to the other window, for example to the host program
+            // that opened this dialog, and must not submit the form. Already up: the release was
+            // not seen here, and the next press has to count again.
+            _isReturnHeld = Keyboard.IsKeyDown(Key.Return);
+
+            base.OnActivated(e);
+        }
+
         private void LoginButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
             // On failure the dialog stays open so the user can retry.
@@ -121,13 +141,18 @@
         }
 
         /// <summary>
-        /// Escape closes the dialog as cancelled. The control also handles Return through its own
-        /// KeyDown handler.
+        /// Return starts a login attempt and Escape closes the dialog as cancelled. The repeats of a
+        /// held Return never get here, because OnPreviewKeyDown drops them. The control also handles
+        /// Return through its own KeyDown handler.
         /// </summary>
         private void LoginWindow_OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
+                // The press is used up here. Left unhandled, WPF would go on to offer it to a
+                // default button, which could start a second attempt.
+                e.Handled = true;
+
                 // Return bypasses the button's Click event, so the result is read right after the
                 // direct call rather than through LoginButtonOnClick.
                 loginControl.LoginButton_OnClick(this, new RoutedEventArgs());
@@ -143,6 +168,43 @@
             }
         }
 
+        /// <summary>
+        /// Lets the first key-down of a Return press through and drops the repeats that follow
+        /// while the key is held. The preview event reaches the window before anything inside it,
+        /// so this also covers the control's own handler, the buttons and the hyperlinks.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                if (_isReturnHeld)
+                {
+                    // WPF raises no KeyDown for a preview event that has been handled.
+                    e.Handled = true;
+                }
+                else
+                {
+                    _isReturnHeld = true;
+                }
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Ends the current Return press, so that the next one counts again. The preview event is
+        /// used because an element inside the dialog could handle the bubbling KeyUp.
+        /// </summary>
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                _isReturnHeld = false;
+            }
+
+            base.OnPreviewKeyUp(e);
+        }
+
         private void Hyperlink_MouseEnter(object sender, MouseEventArgs e)
         {
             if (sender is Hyperlink hyperlink)
